Rows in this class carry a quantity and a price for an invoice item, but nothing turns them into money, so each consumer has to multiply, round and add up for itself and the cents can differ. Let a row report its gross line amount, quantity times price rounded to cents with halves going away from zero, and let a set of rows report the gross amount for one invoice number as the sum of those rounded lines. Discounts stay out of both figures. The existing columns and their defaults must not change.

The row is a flat holder. Quantity and Price are plain auto-properties, and so are Amount and CollectionAmount, which sit just above RadiusInvoiceNumber. Setting Quantity to 3 and Price to 0.335 stores those two numbers and does nothing else; neither Amount nor CollectionAmount moves. Anyone who wants the value of that item has to work it out outside the class, and has to decide alone how to round it. Two places that decide differently will show different cents for the same row.

The arithmetic belongs here because both factors live here, and so does RadiusInvoiceNumber, the natural key for adding several item rows together. I want one rounding rule behind both figures, so a single private calculation feeds the line amount and the invoice sum. The public results are double, like the money columns already on the class, so callers need no new type to hold them.

I make these methods and not read-only properties. The header describes the class as a set of columns filled from data, and something that walks properties, such as a serializer or a grid, would probably pick up a new property as another column. A method leaves that set alone. Writing the result into Amount is also tempting, but Amount is a column a caller fills, and overwriting it from a calculation would change what existing callers get.

The multiplication runs in decimal. A product of doubles can land a hair on either side of a half cent, and then the rounding depends on binary noise. With Quantity 3 and Price 0.335, converting first gives exactly 1.005, which rounds to 1.01 with halves away from zero. I pick that midpoint rule explicitly because the default in Math.Round sends halves to the even digit and would give 1.00 here. It is also symmetric: Quantity -3 at the same price gives -1.01, so a returned item cancels the sold one exactly.

For an invoice, the order of rounding and adding matters. Take two rows with the same RadiusInvoiceNumber: the one above, and one with Quantity 2.5 and Price 1.99, whose product is 4.975 and whose line amount is 4.98. Adding the rounded lines gives 5.99. Adding the raw products gives 5.98, which does not match what a reader gets by summing the lines. I therefore round each line first and keep the running total in decimal until the end, converting to double once.

The discount is the part I deliberately leave out. discountCode and discountValue are just two values on the row, and nothing about them says whether the value is a percentage, a sum per unit or a sum per line. Guessing would produce a wrong net figure that looks right, so both figures are called gross and the documentation says that discounts are excluded. A net amount can follow once the meaning of the codes is settled.

Rows that only describe a collection need no special case. The header states that numbers start at zero, so such a row contributes 0 even when it carries the same invoice number. I also do not filter on IsInvoice: whether a row with that flag set ever carries item values of its own still has to be checked against the code that fills it, and the number match alone gives a rule that is easy to state. The match is the ordinary string comparison, so case and spaces count. One limit comes with decimal: a NaN or an absurdly large quantity or price throws an OverflowException and does not return a meaningless amount, which I accept for money.

Tests should pin the 1.01 and -1.01 cases, zero for a fresh row, and 5.99 for the two-row invoice. They should add a third row with another RadiusInvoiceNumber and check that the total stays at 5.99, check that an empty sequence gives 0, and set discountValue on a row to confirm that its gross amount does not move. It is also worth asserting that Amount and CollectionAmount keep their values after both calls, since the calculation only reads the row.

@@ -3,7 +3,12 @@
  * no registered fields and no Set/Get overrides. The constructor gives each property a default:
  * empty strings, zero numbers and false for IsInvoice. A row filled from only some of these
  * columns therefore still has no null strings.
+ * Gross amounts are worked out from Quantity and Price on request. They are methods and not
+ * properties, so the set of columns stays as it is.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalreNix
 {
     public class CollectionsRow : GenericItem
@@ -50,6 +55,9 @@
         public double Amount { set; get; }
         public string CollectionDistributionDBGUID { set; get; }
         public double CollectionAmount { set; get; }
+        /// <summary>
+        /// Also the key by which GetGrossInvoiceAmount picks the rows of one invoice.
+        /// </summary>
         public string RadiusInvoiceNumber { set; get; }
 
         public string Updated { set; get; }
@@ -62,6 +70,7 @@
 
         public string ProductId               { set; get; }    
         public string PackageId               { set; get; }    
+        // Quantity and Price are the only inputs of the gross amounts below.
         public double Quantity                { set; get; }    
         public double Price                   { set; get; }    
         public int    PriceCode               { set; get; }    
@@ -75,5 +84,38 @@
         public string ReferenceItemId         { set; get; }    
         public bool   IsInvoice               { set; get; }    
 
+        /// <summary>
+        /// Quantity times Price, rounded to cents with halves away from zero. Discounts are not
+        /// included: this class does not interpret discountCode and discountValue.
+        /// </summary>
+        public double GetGrossLineAmount()
+        {
+            return (double)this.CalculateGrossLine();
+        }
+
+        /// <summary>
+        /// Sum of the rounded gross line amounts of all rows with the given invoice number. Rows
+        /// without item values add zero.
+        /// </summary>
+        public static double GetGrossInvoiceAmount(IEnumerable<CollectionsRow> rows, string radiusInvoiceNumber)
+        {
+            decimal total = 0m;
+            foreach (CollectionsRow row in rows)
+            {
+                if (row.RadiusInvoiceNumber == radiusInvoiceNumber)
+                {
+                    total += row.CalculateGrossLine();
+                }
+            }
+            return (double)total;
+        }
+
+        private decimal CalculateGrossLine()
+        {
+            // Multiply in decimal, so that a half cent is a real half and rounds predictably.
+            decimal gross = (decimal)this.Quantity * (decimal)this.Price;
+            return Math.Round(gross, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
